When the game runs offline with a known account, saving the player's data or choosing a bus still goes only to the back end. The change is lost, and the next online load brings back the older server copy. Offline changes should instead succeed, survive a restart, and reach the account they belong to the next time it loads or saves online, replacing what the server holds. They must never reach another account. If sending them fails, the load should fail and the changes stay kept. Offline without a known account, saving should answer the error callback.

Offline mode is only half supported here. The comment on _offline says so itself: LoadPlayerData is the only reader, and every other handler still calls PlayFab whatever the flag says. For a leaderboard that is acceptable, because there is nothing useful to answer. For OnSavePlayerData and OnSetPlayerBus it is not, because those two carry something the player has done and nothing else in them holds on to it.

Both handlers build an UpdateUserDataRequest and hand it straight to PlayFabClientAPI.UpdateUserData. Offline there is no session behind that call, so at best Failed(e.OnError) runs, and depending on the SDK version the call probably throws before any callback is reached. Either way the values exist only in the request. The next online load then starts with GetUserData and takes the server's copy, which predates the offline session.

Take an account P1 whose server copy has SelectedBus set to "bus_a". The player starts offline and picks "bus_b". Today OnSetPlayerBus puts "bus_b" in a request that cannot arrive, and the next online load picks "bus_a" again. With the new code the pair SelectedBus and "bus_b" is written to PlayerPrefs under KeptChanges_P1. The next online load of P1 sends it first and only then reads, so the read finds "bus_b".

The order inside the load is the heart of this. If the fetch ran first, the older copy would land in the player and the kept values would arrive on the server afterwards, leaving the two out of step until another load. So LoadPlayerData now runs two steps through Sequence, SendKeptChanges and then FetchPlayerData, which is the existing body under its own name. With nothing kept, the first step goes straight on and sends no request, so an ordinary load makes the same calls as before.

A failed send has to stop the load. Carrying on would be friendlier for a moment, but the player would continue from the old server copy, and the next full save would replace the kept PlayerData with progress built on that copy. Sequence already ends the chain on an error, so onError is answered and the kept entry stays for the next attempt. The cost is that a kept value the server always refuses would block loading. It is built the same way as an online save, so I accept that.

Ownership needs care, because several accounts can be used on one device. Offline, the data in PlayerPrefs stands in for whichever account was loaded last, so that is the account a change belongs to. I record its PlayFab id as DATA_OWNER once a load has completed, and I make the id part of the key under which changes are kept. A separate key per account means P2 logging in neither sends nor erases what P1 left behind. A single slot with an owner field beside it would need a decision about what to do when the two differ.

The id is read at the start of LoadPlayerData and not in its final callback. Offline mode can begin while the calls are in flight, and by then the cached account info may be gone. Capturing it early means the owner recorded is the account the load was made for. CurrentAccount answers an empty id when there is no account info, and an empty owner counts as no account when changes are to be kept.

Offline without an account there is nobody to send the changes to later, so KeepChanges logs and answers onError, in line with what an offline load does in that case. The same happens on a device whose saved data predates the recorded owner: until one online load completes, offline saves answer an error. Guessing an owner there could put one player's progress into another account, which is worse than a refused save.

I keep a dictionary of user data keys instead of a list of requests. Only the latest value of each key matters, so replaying every save would send superseded data for nothing. Suppose the player saves offline with "bus_b" and then picks "bus_c". The entry holds PlayerData from the save and SelectedBus as "bus_c", and one request carries both. It is the same shape UpdateUserData already takes, so the stored keys on the server do not change.

Online saves have to take the kept entry into account too. A login need not load the data, so a save can arrive while older changes are still waiting. If that save ignored them, a later load would send the stale entry over the newer save. SendChanges therefore lays the new values over anything kept and sends the lot. It also writes the merged result back first, so that a second save made before the first has answered builds on the newer values and not on the original entry.

Clearing the entry after a success has a trap of its own. Between the request and its answer another change may have been kept, and deleting unconditionally would throw that one away. The callback compares the stored text with what was sent and deletes only when they are equal. If they differ, the newer entry waits for its own send. PlayerPrefs.Save follows both the write and the delete, because an entry that came back after a crash would overwrite later progress.

An offline restart matters as well, since LoadPlayerData offline simply answers onDone and trusts what PlayerPrefs holds. KeepChanges therefore sets the chosen bus on the player and calls SaveToPlayerPref, so the local copy matches what is kept. This relies on the event's PlayerData being the same object as GC.player. That is probably so, since GameController owns both the player and this listener, but it still has to be checked.

The remaining question is a server copy that moved on in the meantime, for instance through play on another device. The kept values win, just as any save sent from this device replaces what is there today. Comparing timestamps would depend on the device clock, and asking the player needs a screen this class does not own. I leave that rule simple and describe it where offline mode is documented.

Tests should pin down the sequence more than the storage. An offline save followed by an online load must send one update before the first read, and must leave no kept entry after success. A failed update must answer onError, perform no read and keep the entry. A login as another account must send nothing. Offline without an account must answer onError and write nothing. Last, with nothing kept, an online save must send exactly the keys it sends today, and a bus change must send only SelectedBus.

@@ -5,7 +5,8 @@
  * a "next" and a "fail" continuation. Cloud functions go through CloudScript, which turns their
  * loose JSON result into one of the small typed result classes. Shared state is the _offline pair
  * set by OnStartOfflineMode and cleared by LoggedIn, the stamina field, and GameController's
- * player and account info, whose cash is kept in step with what the back end answers.
+ * player and account info, whose cash is kept in step with what the back end answers. Player data
+ * changed offline makes no call; it waits in PlayerPrefs until its account loads or saves online.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     const string SELECTED_BUS = "SelectedBus";
     const string FACEBOOK_DATA = "FacebookData";
 
+    // PlayerPrefs keys.
+    /// <summary>
+    /// Holds the PlayFab id of the account LoadPlayerData last loaded, which is the account that
+    /// changes made offline belong to.
+    /// </summary>
+    const string DATA_OWNER = "PlayerDataOwner";
+    /// <summary>
+    /// Followed by a PlayFab id: the user data changed offline and not yet sent, as JSON. One entry
+    /// for each account, so no account is ever sent the changes of another.
+    /// </summary>
+    const string KEPT_CHANGES = "KeptChanges_";
+
     /// <summary>
     /// The read permissions FacebookSignIn asks for. The profile call in FetchFacebookProfile reads
     /// fields these cover.
@@ -60,13 +73,13 @@
     public TimeTokenBackend.ReturnData stamina;
 
     /// <summary>
-    /// Set by OnStartOfflineMode and cleared by LoggedIn. Only LoadPlayerData reads it; every other
-    /// handler still calls PlayFab whatever its value.
+    /// Set by OnStartOfflineMode and cleared by LoggedIn. Only LoadPlayerData and ChangePlayerData
+    /// read it; every other handler still calls PlayFab whatever its value.
     /// </summary>
     bool _offline;
     /// <summary>
     /// Decides whether an offline LoadPlayerData answers onDone (the PlayerPrefs data stands in for
-    /// the account) or onError.
+    /// the account) or onError, and whether changes made offline can be kept.
     /// </summary>
     bool _offlineHasAccount;
     /// <summary>
@@ -401,6 +414,110 @@
             return;
         }
 
+        // Read now, because offline mode may start before the calls answer.
+        string account = CurrentAccount();
+        // Kept changes are sent before anything is read; otherwise the server's older copy would
+        // replace them in the player and in PlayerPrefs.
+        Sequence(() =>
+        {
+            PlayerPrefs.SetString(DATA_OWNER, account);
+            Call(onDone);
+        }, onError, SendKeptChanges, FetchPlayerData);
+    }
+
+    /// <summary>
+    /// The PlayFab id of the account logged in, empty when there is none.
+    /// </summary>
+    static string CurrentAccount()
+    {
+        return GC.userAccountInfo != null ? GC.userAccountInfo.PlayFabId : string.Empty;
+    }
+
+    /// <summary>
+    /// Changes the player's user data: at the back end, or offline in PlayerPrefs until the account
+    /// is online again. The changes always hold SELECTED_BUS.
+    /// </summary>
+    void ChangePlayerData(Dictionary<string, string> changes, Action onDone, Action onError)
+    {
+        if (_offline)
+            KeepChanges(changes, onDone, onError);
+        else
+            SendChanges(changes, onDone, onError);
+    }
+
+    void KeepChanges(Dictionary<string, string> changes, Action onDone, Action onError)
+    {
+        string owner = PlayerPrefs.GetString(DATA_OWNER);
+        if (!_offlineHasAccount || string.IsNullOrEmpty(owner))
+        {
+            Debug.LogError("Backend: no account to keep the offline changes for");
+            Call(onError);
+            return;
+        }
+
+        // The local copy follows too, since the next offline start relies on it.
+        GC.player.selectedBusID = changes[SELECTED_BUS];
+        GC.player.SaveToPlayerPref();
+        MergeKept(KEPT_CHANGES + owner, changes);
+        Call(onDone);
+    }
+
+    /// <summary>
+    /// Sends the changes together with any the account still has kept from offline play.
+    /// </summary>
+    static void SendChanges(Dictionary<string, string> changes, Action onDone, Action onError)
+    {
+        string key = KEPT_CHANGES + CurrentAccount();
+        bool anyKept = PlayerPrefs.HasKey(key);
+        if (anyKept)
+        {
+            // Written back as well, so a save made before this one is answered builds on it.
+            changes = MergeKept(key, changes);
+        }
+        string sent = PlayerPrefs.GetString(key);
+
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = changes }, result =>
+        {
+            // An entry that changed since holds something newer and waits for its own send.
+            if (anyKept && PlayerPrefs.GetString(key) == sent)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+            Call(onDone);
+        }, Failed(onError));
+    }
+
+    static void SendKeptChanges(Action onDone, Action onError)
+    {
+        if (PlayerPrefs.HasKey(KEPT_CHANGES + CurrentAccount()))
+            SendChanges(new Dictionary<string, string>(), onDone, onError);
+        else
+            Call(onDone);
+    }
+
+    /// <summary>
+    /// Lays the changes over those kept under the PlayerPrefs key, stores the result and answers it.
+    /// </summary>
+    static Dictionary<string, string> MergeKept(string key, Dictionary<string, string> changes)
+    {
+        Dictionary<string, string> merged = PlayerPrefs.HasKey(key)
+            ? JsonWrapper.DeserializeObject<Dictionary<string, string>>(PlayerPrefs.GetString(key))
+            : new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> change in changes)
+        {
+            merged[change.Key] = change.Value;
+        }
+        PlayerPrefs.SetString(key, JsonWrapper.SerializeObject(merged));
+        PlayerPrefs.Save();
+        return merged;
+    }
+
+    /// <summary>
+    /// The part of LoadPlayerData that reads from the back end.
+    /// </summary>
+    void FetchPlayerData(Action onDone, Action onError)
+    {
         // Data first, then inventory. The player is only written inside the inner callback, so a
         // failure of either call leaves GameController.player untouched.
         PlayFabClientAPI.GetUserData(new GetUserDataRequest(), dataResult =>
@@ -592,8 +709,9 @@
     }
 
     /// <summary>
-    /// Plays without the back end: requests fail, and the player's data is what PlayerPrefs kept
-    /// from the last session when there is an account.
+    /// Plays without the back end: the player's data is what PlayerPrefs kept from the last session
+    /// when there is an account. Changes to that data are kept too, and replace the server's copy
+    /// when the account next loads or saves online. Other requests fail.
     /// </summary>
     void OnStartOfflineMode(BackendEvent.StartOfflineMode e)
     {
@@ -793,14 +911,11 @@
     {
         // Both keys go in one request, so the saved data and the selected bus are stored together
         // or not at all.
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest
-        {
-            Data = new Dictionary<string, string>
-            {
-                { PLAYER_DATA, JsonUtility.ToJson(e.PlayerData) },
-                { SELECTED_BUS, e.PlayerData.selectedBusID }
-            }
-        }, result => Call(e.OnComplete), Failed(e.OnError));
+        ChangePlayerData(new Dictionary<string, string>
+        {
+            { PLAYER_DATA, JsonUtility.ToJson(e.PlayerData) },
+            { SELECTED_BUS, e.PlayerData.selectedBusID }
+        }, e.OnComplete, e.OnError);
     }
 
     void OnLoadPlayerData(BackendEvent.LoadPlayerData e)
@@ -1179,12 +1294,10 @@
 
     void OnSetPlayerBus(BackendEvent.SetPlayerBus e)
     {
-        // Only the bus key is written and the PLAYER_DATA JSON is left as it is. Because
-        // LoadPlayerData lets this key win, the next load picks this bus.
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest
-        {
-            Data = new Dictionary<string, string> { { SELECTED_BUS, e.BusId } }
-        }, result => Call(e.OnComplete), Failed(e.OnError));
+        // Only the bus key is changed here; a PLAYER_DATA JSON goes along only when one is still
+        // kept from offline play. Because LoadPlayerData lets this key win, the next load picks
+        // this bus.
+        ChangePlayerData(new Dictionary<string, string> { { SELECTED_BUS, e.BusId } }, e.OnComplete, e.OnError);
     }
 
     #endregion
